The discovery tests build every version folder under a single hardware and a single type ("DS5703-R1/NIOS" or "HW/T"). Nothing checks that the newest version is picked separately for each hardware and type. A scan that merged versions across types or hardware, or listed one board's applications under another, would still pass. The tests should pin that separation down, including for an application name shared between boards.

The Discover helper turns each relative path into an empty folder read as hardware/type/application/version, then scans "release". DiscoverFindsNewestVersionThroughRedirect builds three DspCore versions, all under "DS5703-R1/NIOS". It expects "1.10.0" from FindApplicationVersion and the sorted list { "Boot", "DspCore" } from GetApplications for that same pair. VersionsCompareByNumberOnlyWhenBothAreNumbers uses only "HW/T". Because each test has just one hardware and one type, the hardware and type arguments are only checked against a name that does not exist ("XX0000-R1"). A discovery that kept one newest version per application name, ignoring the type, would still return "1.10.0" and pass.

I want the existing redirect test to include a competing version under a second type of the same hardware. If I add "DS5703-R1/PPC/DspCore/1.20.0", the numeric comparison the comments describe would rank it above all three NIOS versions, since 20 beats 10. Today NIOS is expected to give "1.10.0". If types leaked into each other it would give "1.20.0", so the extra folder makes the existing assertion sharper without changing its expected value. I also expect "1.20.0" for PPC. GetApplications("DS5703-R1", "PPC") should be just { "DspCore" }, because the Boot redirect file sits only in the NIOS folder. I could have started a separate test for types, but putting the folder beside the redirect also shows that the redirect does not spill into a sibling type.

For hardware separation I add a new test rather than overload the redirect one further. It uses "DS5703-R1" and "DS5703-R2", both with NIOS. DspCore appears under both with different versions ("1.2.0" and "1.1.0"), and a Monitor application appears only under R2. R1's DspCore must stay "1.2.0" even though R1 also has a PPC DspCore at "1.3.0". R2's must stay "1.1.0". GetApplications for R1/NIOS must be exactly { "DspCore" }, with no Monitor borrowed from R2. For R2/NIOS, sorted, it must be { "DspCore", "Monitor" }. I sort the R2 list the same way the existing test does, because the order the scan returns is probably not guaranteed. A one-element list needs no sort.

I keep away from cases whose answer I cannot derive from what the tests already document. I do not ask what FindApplicationVersion returns for a known hardware with an unknown application, and I do not ask about a known hardware with an unknown type. The tests only establish null for unknown hardware. All chosen versions are three-part and all numeric, where the comments already say numeric comparison applies, so "1.3.0" versus "1.2.0" cannot be judged by the character rule.

No production code changes, and every existing assertion keeps its expected value. The only change to the redirect test is the extra PPC folder, its two new checks, a comment that now says the higher PPC version does not count for NIOS, and a comment on the PPC application list.

@@ -167,17 +167,41 @@
             Write("release/DS5703-R1/NIOS/Boot/Redirect.txt", "../../../../shared/Boot\n");
             Directory.CreateDirectory(Path.Combine(mDir, "shared", "Boot", "2.0.1"));
             DiscoverApplicationVersions discover = Discover(
-                "DS5703-R1/NIOS/DspCore/1.2.0", "DS5703-R1/NIOS/DspCore/1.10.0", "DS5703-R1/NIOS/DspCore/1.9.3");
-
-            // Compared as numbers, 10 beats 9 and 2, so "1.10.0" wins over "1.9.3" and "1.2.0".
+                "DS5703-R1/NIOS/DspCore/1.2.0", "DS5703-R1/NIOS/DspCore/1.10.0", "DS5703-R1/NIOS/DspCore/1.9.3",
+                "DS5703-R1/PPC/DspCore/1.20.0");
+
+            // Compared as numbers, 10 beats 9 and 2, so "1.10.0" wins over "1.9.3" and "1.2.0";
+            // the higher "1.20.0" belongs to the PPC type and does not count for NIOS.
             Assert.Equal("1.10.0", discover.FindApplicationVersion("DS5703-R1", "NIOS", "DspCore"));
+            Assert.Equal("1.20.0", discover.FindApplicationVersion("DS5703-R1", "PPC", "DspCore"));
             Assert.Equal("2.0.1", discover.FindApplicationVersion("DS5703-R1", "NIOS", "Boot"));
             List<string> applications = discover.GetApplications("DS5703-R1", "NIOS");
             applications.Sort();
             Assert.Equal(new[] { "Boot", "DspCore" }, applications);
+            // The Boot redirect sits under NIOS only, so PPC lists just DspCore.
+            Assert.Equal(new[] { "DspCore" }, discover.GetApplications("DS5703-R1", "PPC"));
             // Unknown hardware gives null rather than an empty list.
             Assert.Null(discover.GetApplications("XX0000-R1", "NIOS"));
             Assert.Null(discover.FindApplicationVersion("XX0000-R1", "NIOS", "DspCore"));
+        }
+
+        [Fact]
+        public void DiscoverKeepsHardwareAndTypesApart()
+        {
+            DiscoverApplicationVersions discover = Discover(
+                "DS5703-R1/NIOS/DspCore/1.2.0", "DS5703-R1/PPC/DspCore/1.3.0",
+                "DS5703-R2/NIOS/DspCore/1.1.0", "DS5703-R2/NIOS/Monitor/4.0.0");
+
+            // Each hardware and type pair keeps its own newest version, even where the
+            // application name is shared with another pair.
+            Assert.Equal("1.2.0", discover.FindApplicationVersion("DS5703-R1", "NIOS", "DspCore"));
+            Assert.Equal("1.3.0", discover.FindApplicationVersion("DS5703-R1", "PPC", "DspCore"));
+            Assert.Equal("1.1.0", discover.FindApplicationVersion("DS5703-R2", "NIOS", "DspCore"));
+            // An application found under one hardware is not listed under another.
+            Assert.Equal(new[] { "DspCore" }, discover.GetApplications("DS5703-R1", "NIOS"));
+            List<string> applications = discover.GetApplications("DS5703-R2", "NIOS");
+            applications.Sort();
+            Assert.Equal(new[] { "DspCore", "Monitor" }, applications);
         }
 
         [Fact]
